For an expense category on a given day we can get the cash total, but not the total for any other payment type. End-of-day figures that need payments split by type have no direct source. Make that total available for any payment type, leaving cash totals unchanged.

GetExpenseCategoryCashTotal builds a filter from the category's Id, the calendar day and PaymentType, then totals the ExpensePayment rows that match. The PaymentType value is a literal 0 inside the method, so the only type a caller can ask about is cash. Everything else about the query is already general. The gap is just that one fixed value.

A caller could take GetExpenseCategoryTotal and subtract the cash total, but that lumps every non-cash type into one figure and costs two queries. Copying the method once per type would repeat the same filter each time. I prefer to let the existing body take the payment type as an int and have the cash method call it with 0. The amount calculations in the studio forms call the cash method with a category and a date, so its name, parameters and return type have to stay. I also give the 0 a name, because once the type is a parameter a bare 0 at the call says little.

Take a category with two payments today, 40 with PaymentType 0 and 25 with PaymentType 1. Today the cash method gives 40 and nothing returns the 25 by itself. Afterwards the cash method still gives 40, since the same three conditions reach the filter, and asking for type 1 gives 25. A type that no payment carries matches nothing and gives 0, because the total starts at 0. I see no reason to reject unknown values: the set of valid types is probably defined with the payment entity, and repeating it here would only drift.

The comment beside the filter says the method is narrowed to PaymentType 0, which stops being true, so it has to speak of the requested type. A test should store payments of two types on one day, check each type's total separately, check that an unused type gives 0, and check that the cash total equals the total for type 0. A payment of the same type on another day should stay out of the result.

@@ -91,15 +91,28 @@
             return total;
         }
 
+        /// <summary>
+        /// The PaymentType value of a cash payment.
+        /// </summary>
+        private const int CashPaymentType = 0;
+
         public double GetExpenseCategoryCashTotal(ExpenseCategory category, DateTime ondate)
+        {
+            return GetExpenseCategoryTotalByPaymentType(category, ondate, CashPaymentType);
+        }
+
+        /// <summary>
+        /// Totals the payments of one payment type for a category on one calendar day.
+        /// </summary>
+        public double GetExpenseCategoryTotalByPaymentType(ExpenseCategory category, DateTime ondate, int paymentType)
         {
             ExpensePaymentDA da = new ExpensePaymentDA(BLUtils.GetSession());
             AndFilter filter = new AndFilter();
             filter.Add(new EqualsFilter("ExpenseCategoryId", category.Id));            
             filter.Add(new EqualsFilter("Date", ondate, MatchType.DateOnly));
             // Apart from this filter the method matches GetExpenseCategoryTotal, narrowed to
-            // PaymentType 0; with no matching payments the total is 0.
-            filter.Add(new EqualsFilter("PaymentType", 0));            
+            // the requested PaymentType; with no matching payments the total is 0.
+            filter.Add(new EqualsFilter("PaymentType", paymentType));
             
             double total = 0;
             foreach (ExpensePayment payment in da.FindAll(filter))
